An expression can only refer to a variable whose name is made of letters and dots. A name such as "x1" is split into the variable "x" and the number 1, and names with spaces or underscores cannot be written at all. Users should be able to put such a name in square brackets, as in "[x1]*2" or "[net price]+1", and have the text between the brackets looked up as it stands. A closing bracket inside a name is written twice. An empty, blank or unclosed bracketed name is a syntax error. Expressions that work today must keep their meaning.

The gap comes from how a plain name is read. The loop that collects it goes on only while the character is a letter or a dot, so the first digit, space or underscore ends the name. The comment above that loop admits the consequence: "x1" gives the variable "x" followed by a separate number token 1. The delegate that supplies values is never asked for "x1", even if it knows that name perfectly well.

Take "x1*2" with a delegate that returns 5 for "x1". Today the delegate is asked for "x", and the stack receives whatever that yields, then 1, then the operator "*", then 2. Two operands stand side by side, which is not what the writer meant, and the delegate may well fail on "x" first. Writing "[x1]*2" does not help at present, because "[" is one of the unknown characters that end in ExceptionSyntaxError.

The tempting fix is to let digits continue a plain name. I decide against it because it changes the tokens for text that is accepted today: "x1" would stop being two tokens and become one. It would also solve only part of the problem, since names with spaces or an underscore would still be out of reach, and a space can never be allowed in a plain name while whitespace separates tokens. An explicit delimiter covers all of these at once.

Square brackets suit this well. Since "[" is rejected today, no working expression contains one, so giving it a meaning cannot alter an existing result. Round parentheses are taken for grouping and move the running base priority. A bracketed name must not do that: it is an operand, so the new case leaves nPriority alone and just hands over to a reader that returns a TokenDecimal, exactly as a plain name does.

I give the bracketed form its own reader instead of stretching the loop for plain names. The two have different stop rules: one ends at the first character that does not fit, the other has to find its closing bracket and treat a missing one as an error. Folding them together would put a mode switch in a loop that is now a single condition. The new reader takes the same three parameters, text, position by reference and delegate, so both kinds of name are resolved in the same way and at the same moment.

Once brackets accept any text, the one character that needs care is the closing bracket itself. Doubling it is a small rule and leaves no name unreachable. The scan steps over "]]" as a pair and stops at a single "]", and afterwards each pair is reduced to one bracket. So "[a]]b]" asks the delegate for "a]b". For "[a]]" the pair is consumed, the text runs out and no closing bracket is found, so it is a syntax error. That is the right reading, because the name really is still open.

With the new reader, "[x1]*2" starts with nPos at 0, finds the closing bracket at index 3, asks the delegate for "x1" and leaves nPos at 4, on the "*". The stack then gets 5, "*" and 2. "[net price]+1" asks for "net price" with its space intact. I do not trim the text, so "[ x ]" asks for " x " with both spaces. Taking the name literally is easier to explain than a rule about which spaces count, and the delegate can be lenient if it wants to be.

Two malformed inputs need a decision. "[x1" never closes, so the scan reaches the end of the text and ThrowSyntax is called before any substring is taken. "[]" and "[ ]" close properly but name nothing, and passing an empty or blank string to the delegate would push the mistake into code that has no idea about expression syntax. Both go to ThrowSyntax as well, which keeps one kind of exception for every malformed expression.

The calculator that builds the parser passes in its own delegate and pushes onto its own stack, and neither call has to change. What does change is that the delegate can now receive names with digits, spaces or punctuation. A delegate that looks names up in a table probably copes without work, but one that assumes letters and dots only still has to be checked. I say so in the comment on GetDecimalValue, and the file header, the remark about "x1" and the summary of ThrowSyntax need to keep up too.

Tests should record the names the delegate is asked for, not only the values. They should pin "[x1]*2", "[net price]+1" and "[a]]b]", and show that "[x1", "[]", "[ ]" and "[a]]" all throw ExceptionSyntaxError without the delegate being called. One case should hold "x1" to its present two tokens. Another should put a bracketed name inside parentheses, to show that operator priorities around it are the same as for a plain name.

@@ -3,8 +3,11 @@
  * Numbers become TokenDecimal values. Identifiers are resolved at once through the supplied
  * delegate and also become TokenDecimal. Operators become TokenOperator with a priority. Each open
  * parenthesis adds 20 to a running base priority for everything up to its matching close, so
- * operators nested deeper get higher priorities. Unbalanced parentheses, unknown characters and a
- * lone '&' or '|' at the very end throw ExceptionSyntaxError.
+ * operators nested deeper get higher priorities. Unbalanced parentheses, unknown characters, a
+ * bracketed name that is blank or never closed, and a lone '&' or '|' at the very end throw
+ * ExceptionSyntaxError.
+ * An identifier is either a plain run of letters and dots, or any text in square brackets, such as
+ * "[net price]" or "[x1]". Inside the brackets a ']' is written twice.
  */
 using System;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Maps an identifier to its value. Parse calls it once for each identifier occurrence, at
-    /// parse time.
+    /// parse time. For a name in square brackets it gets the text between the brackets, which can
+    /// hold digits, spaces and punctuation.
     /// </summary>
     private Func<string, decimal> GetDecimalValue { get; }
 
@@ -72,6 +76,13 @@
                         nPos++;
                         break;
                     }
+                case '[':
+                    {
+                        // A bracketed name is an operand like any other variable, so the base
+                        // priority stays as it is.
+                        token = ReadBracketedVariableToken(strText, ref nPos, GetDecimalValue);
+                        break;
+                    }
                 case '+':
                     {
                         token = new TokenOperator("+", nPriority);
@@ -219,7 +230,8 @@
         int nLength = strText.Length;
         int nStart = nPos;
         // Letters and dots continue the name, but digits stop it. So "x1" gives the variable "x"
-        // followed by a separate number token 1.
+        // followed by a separate number token 1. A name with other characters in it has to be
+        // written in square brackets, as in "[x1]".
         while (nPos < nLength && (char.IsLetter(strText[nPos]) || strText[nPos] == '.'))
             nPos++;
         string strIdent = strText.Substring(nStart, nPos - nStart);
@@ -230,7 +242,45 @@
     }
 
     /// <summary>
-    /// Never returns normally. The switch above uses it as a shared syntax-error exit.
+    /// Reads a name in square brackets and leaves nPos just after the closing bracket. The text is
+    /// not trimmed. Example "[a]]b]": the delegate is asked for "a]b".
+    /// </summary>
+    private TokenDecimal ReadBracketedVariableToken (string strText, ref int nPos, Func<string, decimal> funGetDecimalValue)
+    {
+        // Called only when the current character is the opening bracket.
+        System.Diagnostics.Debug.Assert(strText[nPos] == '[');
+
+        int nLength = strText.Length;
+        int nStart = nPos + 1;
+        int nEnd = nStart;
+        // Stops at the first ']' that is not doubled, or at the end of the text if there is none.
+        while (nEnd < nLength)
+        {
+            if (strText[nEnd] != ']')
+                nEnd++;
+            else if (nEnd + 1 < nLength && strText[nEnd + 1] == ']')
+                nEnd += 2;
+            else
+                break;
+        }
+
+        // The bracket was never closed, as in "[x1".
+        if (!(nEnd < nLength))
+            ThrowSyntax();
+
+        string strIdent = strText.Substring(nStart, nEnd - nStart).Replace("]]", "]");
+        // "[]" and "[ ]" name nothing, so they are rejected before the delegate is asked.
+        if (string.IsNullOrWhiteSpace(strIdent))
+            ThrowSyntax();
+
+        nPos = nEnd + 1;
+        decimal decNo = funGetDecimalValue(strIdent);
+        return new TokenDecimal(decNo);
+    }
+
+    /// <summary>
+    /// Never returns normally. The switch in Parse and the reader for bracketed names use it as a
+    /// shared syntax-error exit.
     /// </summary>
     private void ThrowSyntax ()
     {
